Particle systems that use alpha blending look wrong when their particles overlap on screen. Quads are drawn in array order, and Update deliberately scrambles that order when a particle expires. Depth writes are off. The result is that a far puff of smoke can be painted over a near one, and which one wins changes as particles come and go, so it flickers.

Particles should be drawn back to front from the camera whenever the blend state depends on order. Additive systems should behave exactly as they do now.

Today Draw walks the live particles from slot 0 to count − 1. For each one it works out the current position, size, rotation and fade, and writes quad i from vertices 4i to 4i + 3. The index list built in Initialize sends those quads to the device in the same order, quad 0 first. It then sets DepthStencilState.DepthRead, so each quad is tested against the scene's depth but writes none of its own. The order in which quads reach the device is therefore the only thing that decides which particle ends up on top where two overlap.

That order is not meaningful. AddParticle appends at count. Update retires an expired particle by moving the last live one into its slot, and its comment says plainly that order is lost. So drawing order follows spawn order, shuffled by expiry, and has nothing to do with distance from the camera.

For additive blending this does not matter, because addition commutes. The settings carry an arbitrary BlendState, though. With AlphaBlend or NonPremultiplied, blending a far quad over a near one gives the wrong picture. Even Opaque with DepthRead lets the last quad drawn win each pixel. The ordinary fix for unsorted transparent geometry is to draw it back to front, and that is what I want here.

I measure depth in view space. The view matrix is already stored by SetCamera. Transforming a world position by it puts the camera at the origin looking down −Z, so a particle farther in front of the camera has a more negative Z. Sorting ascending by that Z gives farthest first. I prefer this to the distance from the camera position. Distance ordering differs from the plane-depth ordering that matches how quads facing the camera overlap. It would also need the camera position pulled out separately, while Vector3.Transform(position, view).Z needs nothing new.

Sorting means each position is needed before any quad is written. So Draw becomes two passes. The first pass computes every live particle's world position into a new scratch array, positions, the depth into depths when sorting is on, and fills order with 0 to count − 1. The sort then rearranges order. The second pass walks n from 0 to count − 1, takes particle order[n], and writes its quad into slot n.

The index list never needs to change. Quad slot n is still vertices 4n to 4n + 3 and is still drawn n-th. The count * 4 vertices and count * 2 triangles passed to DrawUserIndexedPrimitives still cover exactly the live quads. The position formula moves out of the loop into a small private helper taking the particle by ref, so the first pass reads cleanly. Its result and its comment about EndVelocity and gravity stay the same.

I could sort the particles array itself instead of an index array. Update only needs the live ones packed, so it would not care. But Particle is a struct of several vectors and floats, and moving those around every frame costs more than moving ints. Sorting in place would also tie drawing to the state Update works on. An int order array plus parallel positions and depths keeps Draw's work private to Draw.

For the sort I use Array.Sort(order, 0, count, comparer) with a small nested comparer that reads the depths array. A plain keys-and-items Array.Sort would be shorter, but Array.Sort is not stable. Two particles at exactly the same depth could swap from frame to frame and flicker, which is the very problem being fixed. The comparer breaks ties by index, which gives a total order and a deterministic result.

float.CompareTo also orders NaN consistently, below every number. A particle whose depth is NaN, for example one with a zero Duration, therefore cannot make the comparer inconsistent or make the sort throw.

Whether to sort depends only on the blend state. If settings.BlendState is BlendState.Additive, the sort and the depth transform are skipped. The order array stays 0, 1, 2, …, so the vertices and the device calls are exactly what they are today. Additive systems are probably the common case for fire and sparks, and they keep today's cost.

BlendState is a class, so the check compares against the shared static instance. A custom BlendState built to add colours would still be sorted. That gives correct output with a small extra cost, so it is the safe side to err on.

A worked case with an identity view, so view-space Z equals world Z. Suppose an alpha-blended system holds particle A in slot 0 at (0, 0, −2) and particle B in slot 1 at (0, 0, −10), both covering the same pixels. Today A's quad goes into slot 0 and is drawn first. B is then blended over it, and the far particle appears in front of the near one. With the change, depths are −2 and −10, and the sort gives order = {1, 0}. B is written to quad 0 and drawn first, and A is written to quad 1 and blended over it, which is the right picture. If the same two particles belong to an additive system, order stays {0, 1}, as today, and the summed colour is the same either way.

Other parts need updating too. Initialize allocates positions, depths and order at settings.MaxParticles alongside the existing arrays and creates the comparer over depths. The file header and the class summary mention the back-to-front drawing. The Update comment notes that Draw restores a depth order where it matters. The DepthRead comment says how it combines with the sorted order.

Nothing callers use changes. AddParticle, SetCamera, Update, Draw and InitializeSettings keep their signatures. A derived effect that calls SetCamera and then base.Draw gets sorted output automatically when it is not additive. The sort cost grows as count log count per frame, bounded by MaxParticles.

A test should build a small derived system with zero velocities, zero gravity, no size randomness and an alpha blend state. It should set an identity view, add particles at known Z values in near-to-far order, and check that the vertices come out far-to-near. Because the vertices are private, that probably needs reflection or a render check. It should also check that an additive system keeps insertion order, and that particles at equal depth keep index order from one Draw to the next.

@@ -3,10 +3,12 @@
  * and counted by count. Initialize lets the derived class fill the settings, then sizes the arrays
  * and builds the index list once. AddParticle fills the next free slot with random values between
  * the settings' bounds, and Update ages the particles and retires the expired ones. Draw works out
- * each particle's position, size, rotation and fade from its age, and writes one quad per
- * particle, facing the camera given to SetCamera.
+ * each particle's position, size, rotation and fade from its age, sorts the particles back to
+ * front from the camera unless the blend state is additive, and writes one quad per particle,
+ * facing the camera given to SetCamera.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A system of particles moved by its settings (velocities, gravity, sizes, colours, duration) on the CPU
-    /// and drawn as camera-facing quads with a BasicEffect in the settings' blend state.
+    /// and drawn as camera-facing quads with a BasicEffect in the settings' blend state. Unless that blend state
+    /// is additive, the quads are drawn back to front so overlapping particles blend in the right order.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -36,6 +39,26 @@
         }
 
         /// <summary>
+        /// Orders particle indices by view-space depth, most negative (farthest) first; equal depths
+        /// fall back to the index, so the sort always gives the same result for the same input.
+        /// </summary>
+        private sealed class DepthComparer : IComparer<int>
+        {
+            private readonly float[] depths;
+
+            public DepthComparer(float[] depths)
+            {
+                this.depths = depths;
+            }
+
+            public int Compare(int a, int b)
+            {
+                int result = depths[a].CompareTo(depths[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            }
+        }
+
+        /// <summary>
         /// Filled by the derived class in InitializeSettings, before any array is sized from it.
         /// </summary>
         protected ParticleSettings settings = new ParticleSettings();
@@ -49,6 +72,14 @@
         private int count;
         private VertexPositionColorTexture[] vertices;
         private short[] indices;
+        /// <summary>
+        /// Scratch for Draw: slot i of positions and depths belongs to particles[i], and order lists
+        /// the particle each quad slot is written from.
+        /// </summary>
+        private Vector3[] positions;
+        private float[] depths;
+        private int[] order;
+        private DepthComparer depthComparer;
         private BasicEffect effect;
         private Matrix view;
         private Matrix projection;
@@ -68,6 +99,10 @@
             particles = new Particle[settings.MaxParticles];
             vertices = new VertexPositionColorTexture[settings.MaxParticles * 4];
             indices = new short[settings.MaxParticles * 6];
+            positions = new Vector3[settings.MaxParticles];
+            depths = new float[settings.MaxParticles];
+            order = new int[settings.MaxParticles];
+            depthComparer = new DepthComparer(depths);
             for (int i = 0; i < settings.MaxParticles; i++)
             {
                 // Quad i uses vertices 4i to 4i + 3 as triangles (0, 1, 2) and (0, 2, 3); quad 2
@@ -161,6 +196,7 @@
                 {
                     // The last live particle moves into the freed slot and i stays, so the moved
                     // one is aged in this same pass; order is lost, but the live ones stay packed.
+                    // Draw sorts by depth itself wherever the order matters.
                     particles[i] = particles[--count];
                 }
                 else
@@ -179,16 +215,36 @@
             // The inverse view is the camera's world matrix; its Right and Up are the screen axes
             // in world space, so the quads face the camera.
             Matrix camera = Matrix.Invert(view);
+
+            // Additive blending sums the quads in any order, so only the other blend states need
+            // the particles drawn back to front.
+            bool sort = settings.BlendState != BlendState.Additive;
+
+            // First pass: every live particle's position, and its depth in view space, where the
+            // camera looks down -Z, so a farther particle has a more negative depth.
             for (int i = 0; i < count; i++)
             {
+                positions[i] = GetPosition(ref particles[i]);
+                if (sort)
+                    depths[i] = Vector3.Transform(positions[i], view).Z;
+                order[i] = i;
+            }
+
+            // Farthest first, so each quad blends over the ones behind it. Without sorting, order
+            // stays 0 to count - 1 and the quads keep the array order.
+            if (sort)
+                Array.Sort(order, 0, count, depthComparer);
+
+            // Second pass: quad slot n is written from particle order[n]; the indices built in
+            // Initialize draw quad 0 first.
+            for (int n = 0; n < count; n++)
+            {
+                int i = order[n];
                 Particle p = particles[i];
+                Vector3 position = positions[i];
                 // Fraction of life used, from 0 to 1.
                 float age = p.Age / p.Duration;
 
-                // the velocity goes from its start to EndVelocity times it over the duration; gravity accelerates
-                Vector3 position = p.Position
-                    + p.Velocity * p.Duration * (age + (settings.EndVelocity - 1) * age * age / 2)
-                    + settings.Gravity * p.Age * p.Age / 2;
                 // Halved because right and up reach from the centre to an edge: a size-2 particle
                 // spans 2 units.
                 float size = MathHelper.Lerp(p.StartSize, p.EndSize, age) / 2;
@@ -202,15 +258,16 @@
 
                 // Corners top-left, top-right, bottom-right, bottom-left, in the order the indices
                 // built in Initialize expect.
-                vertices[i * 4 + 0] = new VertexPositionColorTexture(position - right + up, color, new Vector2(0, 0));
-                vertices[i * 4 + 1] = new VertexPositionColorTexture(position + right + up, color, new Vector2(1, 0));
-                vertices[i * 4 + 2] = new VertexPositionColorTexture(position + right - up, color, new Vector2(1, 1));
-                vertices[i * 4 + 3] = new VertexPositionColorTexture(position - right - up, color, new Vector2(0, 1));
+                vertices[n * 4 + 0] = new VertexPositionColorTexture(position - right + up, color, new Vector2(0, 0));
+                vertices[n * 4 + 1] = new VertexPositionColorTexture(position + right + up, color, new Vector2(1, 0));
+                vertices[n * 4 + 2] = new VertexPositionColorTexture(position + right - up, color, new Vector2(1, 1));
+                vertices[n * 4 + 3] = new VertexPositionColorTexture(position - right - up, color, new Vector2(0, 1));
             }
 
             GraphicsDevice.BlendState = settings.BlendState;
             // DepthRead tests the particles against the scene without writing depth, so
-            // overlapping quads do not hide each other.
+            // overlapping quads do not hide each other; the back-to-front order above then makes
+            // their blending come out right.
             GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             effect.World = Matrix.Identity;
             effect.View = view;
@@ -226,5 +283,18 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Works out where a particle is at its current age: the velocity goes from its start to
+        /// EndVelocity times it over the duration, and gravity accelerates it.
+        /// </summary>
+        private Vector3 GetPosition(ref Particle p)
+        {
+            // Fraction of life used, from 0 to 1.
+            float age = p.Age / p.Duration;
+            return p.Position
+                + p.Velocity * p.Duration * (age + (settings.EndVelocity - 1) * age * age / 2)
+                + settings.Gravity * p.Age * p.Age / 2;
+        }
     }
 }
